The figure interface is hard to read as a contract. Most of its properties are plain get/set pairs spread over four or five lines each, while one already fits on a single line. Related members also stand far apart: the dash pattern and its name are separated by colour, thickness and rotation, the unique name is nowhere near the other identifiers, and the calls that set the bounding boxes are far from the boxes. Make the interface compact and arranged by subject, so a reader can find what a figure offers. Every member, type and accessor must stay exactly as it is.

The interface is a pure contract, so the only thing it can do well or badly is tell a reader what a figure offers. At present it does that badly. Sixteen properties are written with the name on one line, then a brace, the accessors and a closing brace, and a blank line parts each from the next. None of the accessors carries a body, an attribute or a comment, so all that height says nothing beyond get and set.

The layout is not even consistent. StrokeStyle, just above Draw, already reads as a single line with its getter in braces. Someone adding a property today has two forms to copy from and no reason to pick either. The one-line form holds the same information, so I take it as the form for all of them.

The second problem is order. The property section opens with UniqueName, then DashPatternName, then the colour, the dash style, the thickness, the rotation angle, and only then DashPattern. The pattern and the name of the pattern describe one thing, yet four other properties stand between them, and one of those, RotationAngle, is not about the stroke at all.

The same scattering shows at the other end. DataId, HashId and Order stand among the last properties, while UniqueName, the fourth member that tells figures apart or orders them, is the very first. Category, GeomType and PureGeomType come between Tag and DataId. The two SetBoundBoxes overloads follow Move, although VisibleBox and FitBox, which they presumably fill, are declared near the top.

I want each subject to occupy one run of lines under a short comment. The first run holds RotationAngle, VisibleBox, FitBox and both SetBoundBoxes overloads. The second holds the stroke settings: colour, thickness, dash style, dash pattern and pattern name. I put the stroke run second on purpose, because SetStrokeStyle follows directly after this section and then continues the stroke subject without having to move.

At the bottom, Move stays where it is and is followed by the identity run of UniqueName, DataId, HashId and Order. After that come the three classification ints, and Tag closes the list by itself. I bring UniqueName down to the other identifiers instead of bringing three properties up to it, since that moves less and leaves the stroke and box members as the opening of the interface.

The methods in between keep their order. They only need a label where the subject changes: drawing before Draw, snapping before IsPointInSnapRectangle, hit and clip tests before HitTest, and one label before IsSameGeometry that covers comparing, copying, transforming and saving. Without those labels the stroke run would seem to go on into the drawing calls, and the grouping would only be half visible. The label above IsPointInSnapRectangle is an ordinary comment placed before the XML summary, so the documentation still attaches to the method.

The obvious alternative is to break the contract into smaller interfaces, say one for the stroke and one for identity, and let IFigure inherit them. I decide against it. A class that implements a member explicitly as IFigure.StrokeColor has to name the interface that declares the member, so moving the declaration to a parent would stop such a class from compiling. It would also introduce new public types without a known consumer. Keeping every declaration directly in IFigure avoids both problems.

I also leave the apparent overlaps alone. GeomType and PureGeomType may look close enough to merge, but they are separate members and implementing classes probably give them different meanings. The same goes for the two SetBoundBoxes overloads, one without arguments and one taking a box. Dropping any of these would change the contract, and the aim here is only to make it readable.

Two example uses show that nothing shifts for callers. Code that assigns 2.5f to StrokeThickness through an IFigure binds to a float property with a getter and a setter under the present declaration, and binds to the same property under the one-line declaration. Code that tries to assign 3 to GeomType is rejected by the compiler today because only a getter is declared, and it is rejected for the same reason afterwards. The two read-only classification properties are the ones where a careless set would widen the contract and break implementers, so I check them individually.

Types need the same care. DashPattern is a float array and DashPatternName a string, and they now stand side by side, so a swapped type would be easy to overlook. HashId and Order are ints while DataId and UniqueName are strings. Tag remains an object with both accessors. RotationAngle is a double, whereas StrokeThickness is a float, and that difference is preserved as well.

The order of declarations has no meaning for C# source that uses or implements the interface, since members are matched by name and signature. It can show through in two narrower cases: reflection that lists the members and leans on the order returned, and exposure of the interface to COM, where layout follows declaration order. Neither seems likely for this interface, but a quick search for both still has to be done before the work is finished. Assemblies that reference the interface should be rebuilt together with it as usual.

There is no runtime behaviour here for a unit test to pin down, so compilation is the main check: every class implementing IFigure has to build without being touched. If a stronger guard is wanted, a small reflection test can compare the set of property names, their types and whether each can be written, without regard to order. For example, StrokeColor should be a writable Color, and PureGeomType an int that cannot be written.

What remains is a contract whose property sections can be read at a glance. The dash pattern sits beside its name, the boxes beside the calls that set them, and the four identifiers together. The comments also tell the next person where a new member belongs, which should keep the scattering from coming back.

@@ -16,59 +16,19 @@
 {
     public interface IFigure : ZenbeNex.Kernel.IMovable
 	{
-        string UniqueName
-        {
-            get;
-            set;
-        }
+        // Rotation and boxes
+        double RotationAngle { get; set; }
+        IRectangle2D VisibleBox { get; set; }
+        IRectangle2D FitBox { get; set; }
+        void SetBoundBoxes();
+        void SetBoundBoxes(IRectangle2D box);
 
-        string DashPatternName
-        {
-            get;
-            set;
-        }
-
-        Color StrokeColor
-        {
-            get;
-            set;
-        }
-
-        DashStyle StrokeDashStyle
-        {
-            get;
-            set;
-        }
-
-        float StrokeThickness
-        {
-            get;
-            set;
-        }
-
-        double RotationAngle
-        {
-            get;
-            set;
-        }
-
-        float[] DashPattern
-        {
-            get;
-            set;
-        }
-
-        IRectangle2D VisibleBox
-        {
-            get;
-            set;
-        }
-
-        IRectangle2D FitBox
-        {
-            get;
-            set;
-        }
+        // Stroke settings
+        Color StrokeColor { get; set; }
+        float StrokeThickness { get; set; }
+        DashStyle StrokeDashStyle { get; set; }
+        float[] DashPattern { get; set; }
+        string DashPatternName { get; set; }
 
         void SetStrokeStyle(IFigure figure);
 
@@ -76,12 +36,14 @@
 
         PenStyle StrokeStyle { get; }
 
+        // Drawing
         void Draw(ViewInfo viewInfo, IViewHandler vh);
 
         void HighlightDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush);
 
         void HitTestDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush);
 
+        // Snapping
         /// <summary>
         /// x, y and snapCatg are passed by ref, so the call can change the caller's point and snap
         /// category in place as well as return a bool.
@@ -90,6 +52,7 @@
 
         PointD NearPoint(double x, double y);
 
+        // Hit and clip tests
         bool HitTest(IHitTestInfo hitInfo, IViewHandler vh);
 
 	    /// <summary>
@@ -98,6 +61,7 @@
 	    /// </summary>
 	    bool ClipTest(IRectangle2D clipRect, ref PointD[] clipRectPoints);
 
+        // Comparing, copying, transforming and saving
         bool IsSameGeometry(IFigure other);
 
         IFigure Copy();
@@ -118,47 +82,19 @@
         void Save(IFigure figure);
 
         void Move(Vector2D delta);
-        void SetBoundBoxes();
-        void SetBoundBoxes(IRectangle2D box);
 
-        object Tag
-        {
-            get;
-            set;
-        }
+        // Identity and order
+        string UniqueName { get; set; }
+        string DataId { get; set; }
+        int HashId { get; set; }
+        int Order { get; set; }
 
-        int Category
-        {
-            get;
-            set;
-        }
+        // Classification
+        int Category { get; set; }
+        int GeomType { get; }
+        int PureGeomType { get; }
 
-        int GeomType
-        {
-            get;
-        }
-
-        int PureGeomType
-        {
-            get;
-        }
-
-        string DataId
-        {
-            get;
-            set;
-        }
-
-        int HashId
-        {
-            get;
-            set;
-        }
-
-        int Order
-        {
-            get;
-            set;
-        }
+        // Attached object
+        object Tag { get; set; }
     }
 }
